A data log read from a device does not say whether its always and switchable values were really taken from the parameter sets. The two CRC error flags stay false both when a set is valid and when it is never looked at, for example with logging disabled. A boot count or coil counter of zero can therefore be a real reading or just a default. Callers should be able to tell, for each of the two sets, whether it was valid, failed its check or was not checked, also on a copied log. Existing flags and values must stay as they are.

The weakness is already admitted in the comment above the two CRC fields: they are only set once CreateDataLogOpus4 gets past its earlier returns, so a false value does not prove that the set was checked. That is honest documentation, but it leaves the caller with nothing to act on. A boolean carries two states, and there are three situations to describe here: the set was good, the set was bad, or nobody looked.

The clearest case is the logging check. When isLoggingEnabled is false the method returns before the switchable section, and the comment there says that DatalogSwitchableCrcError stays false even if that set is invalid. Take a call with isLoggingEnabled false and dataLoggingSwitchableValid false. Today the result has DatalogSwitchableCrcError false and a DlCoilStateReceivedDataNotDecoded of 0. Now take a call with logging enabled, a valid switchable set, and a parameter whose Get() returns 0. The result has the same false flag and the same 0. Looking at those two members, the logs are identical, although one holds a measurement and the other holds nothing.

A caller can partly work around this by also looking at IsLoggingEnabled and DataLogCrcError and repeating the order of the early returns in its own code. I do not like that as an answer. The order in which the sets are processed is this class's business, and a caller that mirrors it goes wrong silently as soon as the order changes. The class knows at the moment of reading what happened, so it should say so itself.

I want one status per set with three values: NotChecked, Valid and CrcError. An enum nested in DataLogOpus4 fits, since the file already nests PowerEstimation there and the status means nothing outside this log. NotChecked goes first so that it is the default value of the type, which is the right answer for a log that has not been filled from a device. The two properties, DatalogAlwaysStatus and DatalogSwitchableStatus, follow the naming of the CRC flags they sit beside.

The tempting shortcut is to change what the existing flags mean, for instance by raising DatalogSwitchableCrcError whenever the switchable set is invalid, even with logging disabled. That would alter results for present callers. The data-logging examiner treats any of the CRC flags as an error condition and also checks whether logging is enabled, so a device with logging switched off could suddenly be reported as faulty. The flags therefore keep both their meaning and their timing, and the status is a purely additional piece of information.

I also consider storing the status as its own settable value and reject it. The CRC flags have public setters, so a stored status could contradict them: a log could say CrcError true and status Valid at once. Deriving the status avoids that. Each property looks at the CRC flag first and returns CrcError if it is raised; otherwise it returns Valid when the set has been read and NotChecked when it has not. The only new state is one private read marker per set.

The marker has to mean "values were taken", not "the set was examined". If it were raised for a failed set too, a caller that later clears the CRC flag through its setter would see Valid for a log whose fields were never filled. With the narrower meaning the same action gives NotChecked, which is still true of the values. For the same reason the marker is assigned as the last statement of each reading block, after ChargingCycles for the always set and after DlCoilStateReceivedDataNotDecoded for the switchable set, so it only ever follows a complete transfer.

With that in place the two example calls come apart. The disabled one returns before the switchable block, its marker stays false, and DatalogSwitchableStatus is NotChecked. The enabled one with a valid set runs through the block, raises the marker and gives Valid, with the counter still 0. The always set is independent of the logging flag, because its block ends before that check: a valid always set reports Valid for DatalogAlwaysStatus even when logging is disabled.

The copy constructor needs attention, because it transfers members one at a time and anything forgotten falls back to its default. Without a change there, a copy of a fully read log would keep its counters but claim NotChecked, which is worse than having no status at all. The markers have no public property, so the constructor copies them field to field, which is legal within the same class. The CRC flags are already carried over next to that place, so the derived status of the copy matches the source in all three states.

Keeping the markers private is deliberate. A public setter would let any code declare a set as read, and the whole value of the status is that only the reading code can say so. The consequence is that a log assembled by hand through the property setters reports NotChecked, which I find correct: its numbers did not come from a validated set. If logs are serialised anywhere, two more read-only properties might show up in the output; that is probably harmless, but it still has to be checked.

The status does not reach into the individual programs. The examiner already reads a CRC flag on each program log, so a failed setting set has its own signal there. DatalogSwitchableStatus speaks only for the reset-relative counters and the coil-state values, and its comment should say exactly that, so nobody takes Valid as a promise about every program.

Tests should pin the three outcomes per set. A freshly constructed log gives NotChecked twice. Logging disabled gives NotChecked for the switchable set whether its validity argument is true or false, while DatalogSwitchableCrcError stays false in both. With logging enabled, a valid set gives Valid and an invalid one gives CrcError. An invalid EEPROM set should leave both at NotChecked. Finally, copying a log in each state should preserve both statuses, and raising a CRC flag by hand on a Valid log should turn its status into CrcError.

@@ -41,10 +41,17 @@
         private bool _dataLogCrcError;
         /// <summary>
         /// The always and switchable CRC flags are only set once CreateDataLogOpus4 gets past its
-        /// earlier early returns, so a false value does not prove that the set was checked.
+        /// earlier early returns, so a false value does not prove that the set was checked. The
+        /// status properties combine them with the read markers below to tell the cases apart.
         /// </summary>
         private bool _datalogAlwaysCrcError;
         private bool _datalogSwitchableCrcError;
+        /// <summary>
+        /// Raised by CreateDataLogOpus4 after the last value of the set has been taken over; false
+        /// means that the related fields were not filled from a parameter set.
+        /// </summary>
+        private bool _datalogAlwaysRead;
+        private bool _datalogSwitchableRead;
         /// <summary>
         /// Both error flags are read from the EEPROM set and stay false when that set is invalid.
         /// </summary>
@@ -117,6 +124,10 @@
             this.DataLogCrcError = data.DataLogCrcError;
             this.DatalogAlwaysCrcError = data.DatalogAlwaysCrcError;
             this.DatalogSwitchableCrcError = data.DatalogSwitchableCrcError;
+            // The read markers have no property of their own, so they are copied field to field.
+            // Without them the copy would report NotChecked for sets that were read.
+            this._datalogAlwaysRead = data._datalogAlwaysRead;
+            this._datalogSwitchableRead = data._datalogSwitchableRead;
             this.ProcessorOperatingTime = data.ProcessorOperatingTime;
             this.NumberOfBoots = data.NumberOfBoots;
             // Copies the four ADC values into this instance's own PowerEstimation objects instead
@@ -225,6 +236,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the total operating time, boot count, power estimation and charging values
+        /// were taken from a valid always set.
+        /// </summary>
+        public ParameterSetStatus DatalogAlwaysStatus
+        {
+            get
+            {
+                if (this._datalogAlwaysCrcError)
+                {
+                    return ParameterSetStatus.CrcError;
+                }
+
+                return this._datalogAlwaysRead ? ParameterSetStatus.Valid : ParameterSetStatus.NotChecked;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the reset-relative counters and coil-state values were taken from a valid
+        /// switchable set. The program logs carry their own CRC flag and are not covered here.
+        /// </summary>
+        public ParameterSetStatus DatalogSwitchableStatus
+        {
+            get
+            {
+                if (this._datalogSwitchableCrcError)
+                {
+                    return ParameterSetStatus.CrcError;
+                }
+
+                return this._datalogSwitchableRead ? ParameterSetStatus.Valid : ParameterSetStatus.NotChecked;
+            }
+        }
+
         public bool RepairableErrorDetected
         {
             get
@@ -490,6 +535,7 @@
 
                 outputDataLog.LastChargingState = dataLoggingAlways.LastCurrentStateOfCharge.Get();
                 outputDataLog.ChargingCycles = dataLoggingAlways.ChargingCycles.Get();
+                outputDataLog._datalogAlwaysRead = true;
             }
             else
             {
@@ -499,7 +545,7 @@
             
             // With logging disabled, the switchable data and program logs are skipped.
             // DatalogSwitchableCrcError stays false even if that set is invalid, and ProgramLogs
-            // stays empty.
+            // stays empty. DatalogSwitchableStatus reports NotChecked in this case.
             if (!isLoggingEnabled)
             {
                return outputDataLog;
@@ -518,6 +564,7 @@
                 outputDataLog.DlCoilStateNoDataReceived = dataLoggingSwitchable.DlCoilStateNoDataReceived.Get();
                 outputDataLog.DlCoilStatePowerOff = dataLoggingSwitchable.DlCoilStatePowerOff.Get();
                 outputDataLog.DlCoilStateReceivedDataNotDecoded = dataLoggingSwitchable.DlCoilStateReceivedDataNotDecoded.Get();
+                outputDataLog._datalogSwitchableRead = true;
             }
             else
             {
@@ -599,6 +646,28 @@
         }
 
         /// <summary>
+        /// Outcome of reading one parameter set into the log.
+        /// </summary>
+        public enum ParameterSetStatus
+        {
+            /// <summary>
+            /// The set was not looked at, for example because the EEPROM set was invalid or, for
+            /// the switchable set, because logging is disabled. Its values are not measurements.
+            /// </summary>
+            NotChecked,
+
+            /// <summary>
+            /// The set passed validation and its values were taken over.
+            /// </summary>
+            Valid,
+
+            /// <summary>
+            /// The set failed validation and its values were not read.
+            /// </summary>
+            CrcError
+        }
+
+        /// <summary>
         /// Four ADC readings for one classification area, each zero until assigned.
         /// </summary>
         public class PowerEstimation
